The digest class can only produce SHA-256. Its algorithm name, its 32-byte size and its starting hash values are all fixed, so code that has to produce or check a SHA-224 value has nothing to use, although that hash shares the same block processing. Let a caller ask for a 224-bit or a 256-bit hash when creating the digest, and reject any other length with an argument exception. A SHA-224 digest must report its own name and size, write only 28 bytes, and stay SHA-224 when copied or reused. Digests created without a length must behave exactly as they do today.

The class is tied to one member of the SHA-2 family by a few fixed values. AlgorithmName returns the literal "SHA-256", HashSize returns 32, HashFinal writes H7 at outputOffset + 28 and returns 32, and InitializeHashValues starts H0 at 0x6a09e667. The standard constructor takes no argument and only calls InitializeHashValues, so a caller has no way to ask for anything else. SHA-224 uses the same word buffering, message schedule and rounds, and it differs only in the starting values and in dropping the last chaining value from the output.

A caller cannot get SHA-224 by cutting the present result to 28 bytes. The chaining values would still start from the SHA-256 constants, with H0 at 0x6a09e667 instead of 0xc1059ed8, and every later block depends on that start. The result would be a shortened SHA-256 value that no other SHA-224 implementation would agree with. The choice therefore has to be known before the first block is processed, which makes construction the right moment for it.

The obvious alternative is a separate digest class. This one is declared sealed, so a new class could not inherit from it, and unsealing it would still leave the chaining values private. A copy of the whole file would duplicate the compression code for the sake of eight constants and one skipped write. I prefer a constructor that takes the hash length in bits, with 224 and 256 as the accepted values, because those are the numbers in the algorithm names.

Inside the class I store the choice as a bool named truncated rather than as an output length. Its default, false, means SHA-256, so the standard constructor can stay as it is. It is also the safer representation if the DigestBase constructor calls one of the virtual members before my constructor body has run. That is probably not the case, but an int length would read as 0 at that point, whereas the bool describes a valid SHA-256 digest.

The order inside the new constructor matters. The field has to be set before InitializeHashValues runs, because that method now reads it to pick the constants. Any length other than 224 or 256 throws ArgumentOutOfRangeException before that. A caller who passes 28, mistaking bytes for bits, gets an immediate error instead of a digest that quietly computes SHA-256.

The copy constructor is the easiest place to get wrong. It copies the buffered words and wordOffset, and if it did not copy truncated as well, a copy taken from a SHA-224 digest would continue with SHA-224 state but report "SHA-256" and a size of 32. It would also write H7, which SHA-224 never outputs. Copying the flag next to wordOffset keeps the copy consistent at any point in a message.

Reuse needs the same care. HashFinal calls Reset before it returns, and the next message on that instance must start from the SHA-224 constants again. I put the branch inside InitializeHashValues rather than in the new constructor, so that every path that restores the starting values makes the same choice. Reset probably goes through that method, and a test that hashes two messages in a row on one instance will confirm it.

Take HashFinal with outputOffset 4 as an example. At present it writes H7 to bytes 32 to 35 of the output and returns 32, whatever the caller wanted. With a 224-bit digest, the last value written is H6 at outputOffset + 24, which fills bytes 28 to 31, and the method returns 28. With outputOffset 0, an array of exactly 28 bytes is then large enough, whereas the present H7 write would start at index 28, beyond its end. A digest created with 256 or with no argument still writes H7 and still returns 32.

Existing callers are unaffected. AesCodecFactory and KeyPairGenerator both create the digest with no argument, so they keep the SHA-256 name, size, constants and output. What still has to be checked is any code that selects behaviour by AlgorithmName, such as a signature encoder with a table of known hashes. Such code may not know "SHA-224", but that matters only once someone passes it a 224-bit digest.

Tests should compare the 224-bit digest with the published SHA-224 vectors for the empty message, for "abc" and for a message longer than one block. They should also check the name, the size and the return value of 28, and confirm that the byte after the output stays untouched. A copy taken in the middle of a message and a second message on the same instance must both give SHA-224 results. Finally, lengths such as 0, 28 and 384 must throw, and the argument 256 must give the same result as the standard constructor.

@@ -3,12 +3,13 @@
  * at a time through HashCore. Sixteen buffered words trigger ProcessBlock, which expands them to a
  * 64-word schedule and runs 64 rounds into the chaining values H0–H7. ProcessLength puts the
  * message bit length in the last two words. HashFinal finishes through the base class, writes the
- * eight values as 32 bytes and resets the instance.
+ * eight values as 32 bytes and resets the instance. In the SHA-224 variant the chaining values
+ * start from other constants and H7 is left out of the output, which is then 28 bytes long.
  */
 using System;
 
 /// <summary>
-/// Implementation of the SHA-256 hash function.
+/// Implementation of the SHA-256 hash function and of its shorter variant SHA-224.
 /// </summary>
 internal sealed class Sha256Digest : DigestBase
 {
@@ -21,6 +22,11 @@
 	private uint H6;
 	private uint H7;
 	/// <summary>
+	/// True for SHA-224, which has its own initial hash values and omits H7 from the output; false
+	/// for SHA-256.
+	/// </summary>
+	private readonly bool truncated;
+	/// <summary>
 	/// Counts the words of the current block already filled, 0 to 15 between calls; reaching 16
 	/// processes the block.
 	/// </summary>
@@ -39,6 +45,22 @@
 	/// </summary>
 	public Sha256Digest()
 	{
+		InitializeHashValues();
+	}
+
+	/// <summary>
+	/// Creates a digest with the given hash length in bits: 224 for SHA-224 or 256 for SHA-256.
+	/// </summary>
+	public Sha256Digest(int hashBits)
+	{
+		if (hashBits != 224 && hashBits != 256)
+		{
+			throw new ArgumentOutOfRangeException(
+				"hashBits", "The hash length must be 224 or 256 bits.");
+		}
+
+		// The initial hash values depend on the variant, so it has to be set first.
+		truncated = hashBits == 224;
 		InitializeHashValues();
 	}
 
@@ -62,16 +84,17 @@
 		// same buffered position.
 		Array.Copy(t.words, 0, words, 0, t.words.Length);
 		wordOffset = t.wordOffset;
+		truncated = t.truncated;
 	}
 
 	public override string AlgorithmName()
 	{
-		return "SHA-256";
+		return truncated ? "SHA-224" : "SHA-256";
 	}
 
 	public override int HashSize()
 	{
-		return 32;
+		return truncated ? 28 : 32;
 	}
 
 	internal override void HashCore(
@@ -116,11 +139,15 @@
 		ByteOrderConverter.WriteUInt32BigEndian(H4, output, outputOffset + 16);
 		ByteOrderConverter.WriteUInt32BigEndian(H5, output, outputOffset + 20);
 		ByteOrderConverter.WriteUInt32BigEndian(H6, output, outputOffset + 24);
-		ByteOrderConverter.WriteUInt32BigEndian(H7, output, outputOffset + 28);
+		// SHA-224 ends after H6, so a 28-byte output is enough for it.
+		if (!truncated)
+		{
+			ByteOrderConverter.WriteUInt32BigEndian(H7, output, outputOffset + 28);
+		}
 
 		Reset();
 
-		return 32;
+		return HashSize();
 	}
 
 	/// <summary>
@@ -141,6 +168,19 @@
 	//
 	private void InitializeHashValues()
 	{
+		if (truncated)
+		{
+			H0 = 0xc1059ed8;
+			H1 = 0x367cd507;
+			H2 = 0x3070dd17;
+			H3 = 0xf70e5939;
+			H4 = 0xffc00b31;
+			H5 = 0x68581511;
+			H6 = 0x64f98fa7;
+			H7 = 0xbefa4fa4;
+			return;
+		}
+
 		H0 = 0x6a09e667;
 		H1 = 0xbb67ae85;
 		H2 = 0x3c6ef372;
